When ModifyXmlFile has to create a missing node whose XPath uses a prefix registered through WithNamespace, the node it creates is not in that namespace. The same XPath then fails to find it, so a later pair or a second run creates another copy, and whatever reads the file does not recognise the element. Created elements and attributes, including those in an [@name='value'] step, should belong to the registered namespace. They should use the default namespace or prefix the document already declares for that URI where possible, otherwise the registered prefix. Unprefixed names must behave as they do today.

ModifyXmlFile lets a caller register prefixes with WithNamespace and then address nodes by XPath. FindOrCreateNode receives the XmlNamespaceManager and passes it to SelectSingleNode, so finding a prefixed node works. The creating half of the same method never looks at that manager. It calls OwnerDocument.CreateElement and OwnerDocument.CreateAttribute with the raw text of the step, and those one-argument overloads know nothing about prefixes registered elsewhere.

For a name such as a:item, the one-argument CreateElement splits off the prefix but leaves the namespace URI empty. The result carries the prefix a and a NamespaceURI of "". XPath matches on URI and local name, not on the prefix text, so the expression that led to the creation does not match what was created. The method breaks its own promise: after it creates a node, finding that node still fails.

A concrete case is a document holding only an empty root element, with a registered as urn:example:a and two pairs, /root/a:item/@one set to 1 and /root/a:item/@two set to 2. Today the first pair creates an item with an empty namespace and gives it the attribute one. The second pair looks for a:item under root, misses that element, and creates a second item that holds only two. With the namespace applied at creation, the second lookup finds the first item, and the document ends up with one item carrying both attributes.

The other case I care about is a root that declares urn:example:a as its default namespace, addressed as /a:root/a:item/@one. XPath 1.0 has no notion of a default namespace, so the caller must invent a prefix, although the file itself uses none. Today the new item sits in no namespace beneath a parent that is in one, so whatever reads the file probably treats it as a foreign element. Applying the URI fixes that, but using the caller's prefix literally would write a:item plus a declaration beside unprefixed siblings. That is valid XML, yet ugly in a configuration file that people also edit by hand.

So an element should take the form the document already uses. If the parent's default namespace is the wanted URI, the element gets an empty prefix. Otherwise, if some prefix in scope already stands for the URI, I use that one, and only when neither exists do I fall back to the registered prefix. GetNamespaceOfPrefix and GetPrefixOfNamespace on XmlNode answer both questions by walking up from the parent, and when the document is saved the writer adds any declaration that is still needed.

Attributes need a slightly different rule. An unprefixed attribute is in no namespace whatever the default namespace is, so an attribute must never lose its prefix. GetPrefixOfNamespace returns an empty string both when the URI is undeclared and when it is the default, and in either case the registered prefix is the right answer for an attribute. That is why elements test the default namespace explicitly first, while attributes go straight to the prefix in scope.

There are four creation points: a plain @name step, the element of a step like a:add[@key='x'], the attribute in that step's brackets, and a plain element step. All four have the same gap, and fixing only the plain element would leave a:add[@key='x'] unmatched on the next lookup. In the bracketed case the element is already appended to its parent when its attribute is made, so a scope lookup starting from that element sees the whole ancestor chain.

An alternative would be to make callers put xmlns declarations into the document through pairs of their own. That does not help, because the one-argument overloads do not consult declarations in the tree. Another would be to pass the registered prefix and URI straight to the three-argument overloads and accept the extra prefixes. It is shorter, but the default-namespace case is probably the most common reason to need WithNamespace at all, so I think the scope lookup earns its few lines.

Names without a prefix must stay exactly as they are. For those the resolving step reports nothing to resolve, and the existing one-argument overload is still called with the same text. The same fallback covers a prefix that the manager cannot resolve, though that should rarely matter: SelectSingleNode throws on an undefined prefix, so such a path fails at the lookup before anything is created. The predefined xml prefix resolves through the manager as well, so a step like @xml:lang still lands in the namespace reserved for it.

There is a related hazard with attributes. The collection's SetNamedItem probably matches on local name and URI, so an @a:name created with an empty URI can displace a plain name attribute on the same element. Giving the new attribute its real URI keeps the two apart. I would still check this in a test rather than rely on my reading of the collection.

The visible change for callers is confined to prefixed steps that have to be created, where the saved node now sits in the registered namespace and may carry a different prefix from the one in the XPath. WithNamespace keeps its signature and still returns the step for chaining. The class summary mentions prefixes only as something to register before Execute, so it should also say that they govern created nodes. The creation helpers assume a manager is always supplied; SelectSingleNode gets the same object first, and the calling code probably always builds one, which is worth confirming.

Tests should pin down the two-pair example giving a single item with both attributes, and the default-namespace root giving an unprefixed item whose NamespaceURI is urn:example:a. A third should use a document that declares the URI under another prefix, say b, and expect b on the new element. A bracketed step with a prefixed attribute should be found again by its own XPath after a save and reload, and running the whole step twice should leave the element count unchanged. Finally, an unprefixed path on a plain document should give the same result as before.

@@ -696,8 +696,9 @@
     /// <summary>
     /// Loads the file in Execute and applies each XPath-to-value pair in memory: a non-null value
     /// sets or creates the node, and null removes it. The file is written only in Commit, which is
-    /// why Rollback only reports. Prefixes must be registered through WithNamespace before Execute,
-    /// and both Add and WithNamespace throw on a duplicate key.
+    /// why Rollback only reports. Prefixes must be registered through WithNamespace before Execute;
+    /// they apply both to finding nodes and to the namespace of nodes that are created. Both Add
+    /// and WithNamespace throw on a duplicate key.
     /// </summary>
     public class ModifyXmlFile : InstallStep
     {
@@ -730,6 +731,11 @@
             _xpathvalues.Add(xpath, value);
         }
 
+        /// <summary>
+        /// Maps a prefix used in the XPaths to a namespace URI. The prefix only has to match the
+        /// XPaths: a created node prefers the default namespace or prefix that the document already
+        /// declares for the URI, and takes this prefix when there is none.
+        /// </summary>
         public ModifyXmlFile WithNamespace(string prefix, string uri)
         {
             _namespaces.Add(prefix, uri);
@@ -737,6 +743,64 @@
         }
 
         static private readonly Regex rxQualNode = new Regex(@"(.*)\[@(.*)=['""](.*)['""]\]");
+
+        /// <summary>
+        /// Splits a name such as "a:item" and looks up the URI registered for its prefix. Returns
+        /// false for a name without a prefix or with a prefix that is not registered.
+        /// </summary>
+        static bool TryResolveName(string name, XmlNamespaceManager nsMgr, out string prefix, out string localName, out string uri)
+        {
+            prefix = localName = uri = null;
+            int colon = name.IndexOf(':');
+            if (colon <= 0)
+                return false;
+
+            prefix = name.Substring(0, colon);
+            localName = name.Substring(colon + 1);
+            uri = nsMgr.LookupNamespace(prefix);
+            return !string.IsNullOrEmpty(uri);
+        }
+
+        /// <summary>
+        /// Returns the prefix the document already uses for the URI at the given node, or the
+        /// registered prefix if it declares none.
+        /// </summary>
+        static string PrefixInScope(XmlNode node, string uri, string registeredPrefix)
+        {
+            // Empty when the URI is undeclared, and also when it is only the default namespace.
+            string declared = node.GetPrefixOfNamespace(uri);
+            return declared.Length > 0 ? declared : registeredPrefix;
+        }
+
+        /// <summary>
+        /// Creates, but does not append, an element in the namespace registered for its prefix.
+        /// </summary>
+        static XmlNode CreateElement(XmlNode parent, string name, XmlNamespaceManager nsMgr)
+        {
+            string prefix, localName, uri;
+            if (!TryResolveName(name, nsMgr, out prefix, out localName, out uri))
+                return parent.OwnerDocument.CreateElement(name);
+
+            // no prefix needed where the default namespace is already the right one
+            if (parent.GetNamespaceOfPrefix(string.Empty) == uri)
+                prefix = string.Empty;
+            else
+                prefix = PrefixInScope(parent, uri, prefix);
+            return parent.OwnerDocument.CreateElement(prefix, localName, uri);
+        }
+
+        /// <summary>
+        /// Creates, but does not attach, an attribute in the namespace registered for its prefix.
+        /// The prefix is always kept, because the default namespace does not apply to attributes.
+        /// </summary>
+        static XmlNode CreateAttribute(XmlNode owner, string name, XmlNamespaceManager nsMgr)
+        {
+            string prefix, localName, uri;
+            if (!TryResolveName(name, nsMgr, out prefix, out localName, out uri))
+                return owner.OwnerDocument.CreateAttribute(name);
+
+            return owner.OwnerDocument.CreateAttribute(PrefixInScope(owner, uri, prefix), localName, uri);
+        }
 
         static XmlNode FindOrCreateNode(XmlNode context, string xpath, XmlNamespaceManager nsMgr)
         {
@@ -768,7 +832,7 @@
                 if (s[0] == '@')
                 {
                     // create the attribute
-                    XmlNode attribute = result.OwnerDocument.CreateAttribute(s.Substring(1));
+                    XmlNode attribute = CreateAttribute(result, s.Substring(1), nsMgr);
                     result = result.Attributes.SetNamedItem(attribute);
                 }
                 else if (rxQualNode.IsMatch(s))
@@ -778,10 +842,10 @@
                     string an = m.Groups[2].ToString();
                     string av = m.Groups[3].ToString();
                     // create the node
-                    XmlNode node = result.OwnerDocument.CreateElement(name);
+                    XmlNode node = CreateElement(result, name, nsMgr);
                     result = result.AppendChild(node);
                     // create the attr/av attribute
-                    XmlNode attr = result.OwnerDocument.CreateAttribute(an);
+                    XmlNode attr = CreateAttribute(result, an, nsMgr);
                     attr.Value = av;
                     result.Attributes.SetNamedItem(attr);
                     result = node;
@@ -789,7 +853,7 @@
                 else
                 {
                     // create the element
-                    XmlNode element = result.OwnerDocument.CreateElement(s);
+                    XmlNode element = CreateElement(result, s, nsMgr);
                     result = result.AppendChild(element);
                 }
             }
